When a contract asks for a delay after broadcast commands, ResetErrors waits so that callers do not read the status while the device is still handling the reset. That breaks down when resets overlap: the earlier call returns once its own two seconds are over, although a later reset is still being written or handled, so its caller can read the status too early. With such contracts, no overlapping reset should return until all of them have been written and given their time, even if that makes the earlier call last longer. Each call still reports its own result, and contracts without the delay must not wait for others.

ResetErrors sets the reset argument to one, awaits the write, and then, if ApplyDelayForBroadcastCommand is set, awaits a fixed delay of 2000 milliseconds. The comment beside the delay gives its purpose: the device needs time to handle the broadcast before callers read the status again. For a single reset that works. The trouble is that the delay belongs to one call only, while the thing it protects, the device's handling of broadcasts, is shared by every reset made through the same instance.

Nothing in the method knows about other calls. It is public and asynchronous, so a second call can start while the first is still in its delay, for instance when a user asks for a reset twice in quick succession. The first call then returns on its own schedule and its caller goes on to read the status, although a newer broadcast has just gone out. That is exactly the early read the delay is there to prevent.

Take a write that needs 100 ms, with reset A starting at 0 and reset B at 1000. Under the present lines A finishes writing at 100 and returns at 2100, while B finishes writing at 1100 and returns at 3100. For the last second A's caller believes the device has settled when it has not. With the new lines A still finishes its own delay at 2100, but then waits for B, and both return at 3100. B's timing does not change, and neither does that of a reset that overlaps nothing, which returns at 2100 in both versions.

A tighter case decides where the counting has to begin. Suppose B starts at 2050 and its write runs until 2150. A's delay ends at 2100, in the middle of B's write. If I registered B only once its write had completed, A would see nothing outstanding and return just as the broadcast goes out. So BeginReset is called before WriteAsync, and both calls return at 4150. The price is that A also depends on how long B's write takes. I expect the communication layer to end a stuck write by itself, but that has to be checked.

The obvious alternative is a gate that lets one reset through at a time. It looks tidier, yet it does not cure the problem: B's write would be released at the very moment A finishes, so A's caller would read the status right as the new broadcast is sent. It would also hold B's command back for up to the whole delay. Handing B the outcome of A's reset is no better, because B may have been requested for an error that appeared after A's write, and that error would then never be reset.

Instead I count the resets in progress and let them share one completion. The first reset to begin creates a TaskCompletionSource, later ones join it, and the one that brings the count back to zero completes it. The count and the source change together under a lock, so a reset that begins just after the count has reached zero gets a fresh source and cannot disturb the old one. The completion is set outside the lock, because waiting callers may continue directly on that thread and should not run their code while holding it.

Failures need care, since one call must not spoil another. EndReset sits in a finally block, so a write that throws still leaves the count correct and releases whoever is waiting. The exception reaches only the caller whose write threw, because the shared task is only ever completed normally. Each call also keeps its own result variable, so the Failure check that follows still judges that call's write alone. A failed write keeps its delay as today, since I cannot tell from the status alone whether the device received anything.

Contracts that do not ask for the delay should see no difference in timing. They pass through the count, which is cheap, but never await the shared task. I read ApplyDelayForBroadcastCommand once, before the write, so the choice to delay and the choice to wait for others cannot disagree within one call.

Two limits remain and I accept them. If resets keep arriving before the previous ones settle, the earliest caller waits until there is a quiet moment; that is the honest answer, as the status is not settled before then. The count also belongs to the instance. The factory hands out a new NE107ConfigGDC each time, so resets sent through two separate configurations do not wait for each other.

A test should use a fake contract with the delay on and a write it can hold open. It starts A, then B with its write held, and checks that A is still pending after its own delay, then completes along with B. Further cases should have B's write throw while A returns its own status, and turn the delay off to show that A completes while B is still writing.

@@ -3,8 +3,8 @@
  * PopulateArguments takes the mapping, group status, detailed group status and communication flag
  * from the contract and starts cyclic updates. CreateStateMachine then runs the GDC states from
  * StartStateGDC over a payload built from StatusInfo. ResetErrors writes the contract's reset
- * argument and can wait after the write for broadcast processing; it needs both earlier steps,
- * since it uses the stored contract and device access.
+ * argument and can wait after the write for broadcast processing, including that of resets which
+ * overlap it; it needs both earlier steps, since it uses the stored contract and device access.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +27,16 @@
     {
         private IHARTNE107Contract contract;
         private IDeviceAccess deviceAccess;
+
+        // Resets that are being written or are still in their broadcast delay. The completion source
+        // is shared by all resets that overlap; both fields are guarded by resetLock.
+        private readonly object resetLock = new object();
+        private int resetsInProgress;
+        private TaskCompletionSource<bool> resetsHandled;
+
         /// <summary>
         /// Used only when the contract asks for a delay after broadcast commands; each reset then
-        /// takes at least two seconds.
+        /// takes at least two seconds, and longer when a later reset overlaps it.
         /// </summary>
         private const int broadcastDelayMilliseconds = 2000;
 
@@ -71,6 +78,38 @@
             StateMachine.Initialize(new StartStateGDC(BusType, TunnelType, arguments, deviceAccess, StateMachine), new StatusInfoPayload(statusInfo), clock, PluginId);
         }
 
+        /// <summary>
+        /// Counts a reset as in progress. The returned task completes once no reset is.
+        /// </summary>
+        private Task BeginReset()
+        {
+            lock (resetLock)
+            {
+                if (resetsInProgress == 0)
+                {
+                    resetsHandled = new TaskCompletionSource<bool>();
+                }
+                resetsInProgress++;
+                return resetsHandled.Task;
+            }
+        }
+
+        private void EndReset()
+        {
+            TaskCompletionSource<bool> handled;
+            lock (resetLock)
+            {
+                resetsInProgress--;
+                if (resetsInProgress > 0)
+                {
+                    return;
+                }
+                handled = resetsHandled;
+            }
+            // Completed outside the lock, since waiting callers may continue on this thread.
+            handled.SetResult(true);
+        }
+
         public override async Task<OperationResult> ResetErrors(string serviceId)
         {
             var resetErrorsArgument = contract.ResetErrors;
@@ -79,12 +118,29 @@
                 // Writing one asks the device to reset its errors.
                 resetErrorsArgument.Value = 1;
 
-                var result = await deviceAccess.DeviceCommunication.WriteAsync(new[] { resetErrorsArgument }, serviceId);
-                // The delay runs after the write whatever its result, giving the device time to
-                // handle the broadcast before callers read the status again.
-                if (contract.ApplyDelayForBroadcastCommand)
+                var applyDelay = contract.ApplyDelayForBroadcastCommand;
+                // Counted from before the write, so that an earlier reset whose delay ends during
+                // this write does not return yet.
+                var allResetsHandled = BeginReset();
+                RequestStatus result;
+                try
                 {
-                    await Task.Delay(broadcastDelayMilliseconds);
+                    result = await deviceAccess.DeviceCommunication.WriteAsync(new[] { resetErrorsArgument }, serviceId);
+                    // The delay runs after the write whatever its result, giving the device time to
+                    // handle the broadcast before callers read the status again.
+                    if (applyDelay)
+                    {
+                        await Task.Delay(broadcastDelayMilliseconds);
+                    }
+                }
+                finally
+                {
+                    EndReset();
+                }
+                if (applyDelay)
+                {
+                    // A reset that overlaps this one may still be handled by the device.
+                    await allResetsHandled;
                 }
                 if (result == RequestStatus.Failure)
                 {
